When we write a CIP value, nothing tells us afterwards whether the device took it. The answer to a write is passed on as it comes, because its content depends on the PLC, so a caller who reads the object back has to compare raw bytes and must know the mask to do it. For bitfields this easily goes wrong, since neighbouring bits may legitimately differ. The CIP write configuration should say whether a written value is present in a later read response, and which bits deviate if not. Requests and write responses must stay as they are.

The write side of this class turns a device value into bytes and puts them into a request, and that is where its knowledge ends. In the response handling, the comment admits that we don't know what the PLC is answering and that we just take what we get. That is honest, because a write response carries nothing this class can rely on. It also means that a successful exchange does not prove that the device holds the value.

The dependable evidence is a read of the same object after the write. What makes the comparison awkward is the mask. When the record variant of GetTransaction merges a value, it keeps the record's bits wherever the mask is zero and takes the value's bits wherever the mask is one. A plain byte comparison of the value against the read data therefore reports a difference for every neighbouring bit that happens to be set.

A small example shows it. Take one byte, a mask of 0x0F, unmasked bytes of 0x05 and a record holding 0xA0. The merge computes 0xA0 with the lower four bits cleared, combined with 0x05, so 0xA5 goes out. If the device accepts it, the read returns 0xA5. Comparing 0x05 with 0xA5 directly says the write failed, although it worked perfectly.

The comparison belongs in this class because the two ingredients are already here: the conversion from value to unmasked bytes, and the rule that a missing mask means 0xFF for every byte. A caller outside would have to repeat both, and would drift away from the merge as soon as either changed. Callers build this configuration from a service code, an address and a mask, and that construction is untouched.

I want two questions answered. One is a plain yes or no, IsWriteConfirmed. The other, GetWriteDeviation, returns one byte per data byte with a bit set wherever a written bit was not found. The first is built on the second, so they cannot disagree. The bit pattern earns its place because in a bitfield it matters whether one flag was refused or the whole field was.

The core is an exclusive-or of the written and the read byte, cut down by the mask byte. For the example, 0x05 against 0xA5 gives 0xA0, and with 0x0F that becomes 0x00, so the write is confirmed. If the device returns 0xA1, the exclusive-or gives 0xA4 and the mask leaves 0x04: the answer is no, and the pattern points at the single bit that is missing.

Neighbouring bits that change between the write and the read must not disturb the result. A read of 0xB5 differs from the sent 0xA5 in bit 4, which lies outside the mask. The calculation gives 0xB0 and then 0x00, so it is still confirmed. Without a mask, every bit belongs to the value, and 0x05 against 0xA5 correctly leaves 0xA0 as deviation.

I considered building the confirmation into GetCommunicationDeviceValueResponse, since that is where the write response arrives. It does not fit: that method receives only the response and the device dictionary, not the value that was written, and its result is a value rather than a verdict. Judging the write response itself would also mean assuming a content the comment there says we don't know. I prefer to leave its behaviour alone and only point from that comment to the read-back check.

Another route is to compare the device value decoded from the read with the value that was written. That depends on how the base class masks and shapes a decoded value, which would have to be checked for every mask. Comparing on the level of the bytes that are sent uses the same layout the merge already works on. It does assume that a read returns the object in the same byte layout as a write expects, which is probably so, since the merge combines record bytes and value bytes index by index.

To keep the check and the requests in step, they should share the conversion. Both GetTransaction variants carry the same assertion and the same conversion to unmasked bytes, so I move these into one private helper, GetBytesToWrite, and let the check use it too. The assertion still comes first with the same text, and a null value still becomes an empty array for the requests. The per-byte mask lookup with its 0xFF default likewise becomes GetMaskByteAt, used by the merge and the comparison. Its indexing stays as it is, so a mask that is too short behaves in the merge as it does today.

Some read responses cannot be compared at all. If the response is not a DataExchangeResponse, or has no data, I log an error and return null from the deviation, in keeping with how the write response handling treats an unexpected type. A different length gets the same treatment, because the merge also insists on equal lengths, and guessing at an offset would produce a meaningless verdict. IsWriteConfirmed turns null into false: not comparable is not confirmed. Callers who need to tell the two cases apart can ask for the deviation.

A null value is different. For a request it means that no data is sent, so there is nothing a read could confirm, and asking is a mistake by the caller. I state that as a parameter requirement through the existing contract class rather than answer yes or no. A value with zero bytes compared with empty read data gives an empty deviation and counts as confirmed, which is consistent because no written bit is missing.

The check sends nothing itself. Issuing the read, choosing the moment and deciding about a retry remain with the caller, because this class only describes communication. An object that the device changes on its own after the write can legitimately come back different, so the documentation says that the response must stem from a read after the write, and the result speaks only for that moment.

Tests should pin the mask 0x0F cases: 0xA5 and 0xB5 confirmed, 0xA1 refused with a deviation of 0x04. They should cover the absent mask with 0x05 against 0xA5, a read of the wrong length, a response without data and one of another type, each giving null and false. For the requests, one test should show that the merge of 0x05 into 0xA0 still sends 0xA5, and another that a null value without a record still yields a request with empty data, since both now go through the shared helpers.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// Defines the CIP based communication, i.e. required type and data to send and expected result if request is successful
 	/// This version is for a CIP write.
+	/// As the answer to a write is device specific, the success of a write can be checked
+	/// with a read-back of the same object (see IsWriteConfirmed and GetWriteDeviation).
 	/// </summary>
 	public class CommunicationConfigurationCIPWrite : CommunicationConfigurationCIPBase
 	{
@@ -49,6 +51,29 @@
 		#endregion
 
 		#region request creation (values->protocol specifc request)
+		/// <summary>
+		/// Gets the unmasked bytes that are sent for the given value.
+		/// </summary>
+		/// <param name="value">the value to be sent, null if the request has no data </param>
+		/// <returns>Unmasked bytes, empty if there is no value. </returns>
+		private byte[] GetBytesToWrite(BrinoLinValue value)
+		{
+			DbC.Assert(this, ((value != null) ? value is ByteArrayValue : true), "BrinoLinValue needs to be ByteArrayValue");
+
+			// get unmasked value (write request are only unmasked requests)
+			return value == null ? new byte[0] : GetUnmaskedValue((value as ByteArrayValue).Value);
+		}
+
+		/// <summary>
+		/// Gets the bits of a data byte that belong to the value of this configuration.
+		/// </summary>
+		/// <param name="index">index of the data byte </param>
+		/// <returns>Mask of the byte, all bits are set if no mask is defined. </returns>
+		private byte GetMaskByteAt(int index)
+		{
+			return (Mask == null) ? (byte)0xFF : Mask[index];
+		}
+
 		/// <summary>
 		///  Creation of a transaction for writing (convenience method if there's no DataRecord included at the dataObjectValue).
 		/// </summary>
@@ -63,10 +88,7 @@
 		/// prespecifies a specific length).</exception>
 		public override TransactionRequestBase GetTransaction(BrinoLinValue value, IDeviceDictionary deviceDictionary)
 		{
-			DbC.Assert(this, ((value != null) ? value is ByteArrayValue : true), "BrinoLinValue needs to be ByteArrayValue");
-
-			// get unmasked value (write request are only unmasked requests)
-			byte[] bytesOriginal = value == null ? new byte[0] : GetUnmaskedValue((value as ByteArrayValue).Value);
+			byte[] bytesOriginal = GetBytesToWrite(value);
 
 			return new DataExchangeRequest(null, null, ServiceCode, Address, new CommunicationData(bytesOriginal));
 		}
@@ -93,10 +115,7 @@
 		public override TransactionRequestBase GetTransaction(BrinoLinValue value, IDeviceDictionary deviceDictionary,
 			TransactionRequestBase recordTransaction)
 		{
-			DbC.Assert(this, ((value != null) ? value is ByteArrayValue : true), "BrinoLinValue needs to be ByteArrayValue");
-
-			// get unmasked value (write request are only unmasked requests)
-			byte[] bytesOriginal = value == null ? new byte[0] : GetUnmaskedValue((value as ByteArrayValue).Value);
+			byte[] bytesOriginal = GetBytesToWrite(value);
 
 			// analyze record transaction (it has to exist for writing) and merge with request data
 			DataExchangeRequest rawTransaction = recordTransaction as DataExchangeRequest;
@@ -108,11 +127,68 @@
 					string.Format("Length of data in transaction must be {0} bytes: {1}", bytesOriginal.Length, rawTransaction));
 			for (int i = 0; i < bytesOriginal.Length; i++)
 			{
-				byte m = (Mask == null) ? (byte)0xFF : Mask[i];
+				byte m = GetMaskByteAt(i);
 				bytesOriginal[i] = (byte)((rawTransaction.CommunicationData.byteArray[i] & ~m) | (bytesOriginal[i] & m));
 			}
 
 			return new DataExchangeRequest(null, null, ServiceCode, Address, new CommunicationData(bytesOriginal));
+		}
+		#endregion
+
+		#region write confirmation (read-back response->written bits)
+		/// <summary>
+		/// Checks whether a written value is found in a read-back of the same object.
+		/// Only the bits covered by the mask are compared, neighbouring bits are ignored.
+		/// </summary>
+		/// <param name="value">the value that has been written (as passed to GetTransaction) </param>
+		/// <param name="readResponse">response to a read request that was sent after the write </param>
+		/// <returns>Return true if the data is comparable and no written bit deviates. </returns>
+		public bool IsWriteConfirmed(BrinoLinValue value, TransactionResponseBase readResponse)
+		{
+			byte[] deviation = GetWriteDeviation(value, readResponse);
+			if (deviation == null)
+				return false;
+
+			foreach (byte bits in deviation)
+			{
+				if (bits != 0)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Determines the written bits that are not found in a read-back of the same object.
+		/// </summary>
+		/// <param name="value">the value that has been written (as passed to GetTransaction) </param>
+		/// <param name="readResponse">response to a read request that was sent after the write </param>
+		/// <returns>One byte per data byte with a bit set for each deviating bit inside the mask,
+		/// or null if the response cannot be compared with the value. </returns>
+		public byte[] GetWriteDeviation(BrinoLinValue value, TransactionResponseBase readResponse)
+		{
+			DbC.RequireParameterNotNull(this, value);
+			byte[] bytesWritten = GetBytesToWrite(value);
+
+			DataExchangeResponse tResponse = readResponse as DataExchangeResponse;
+			if (tResponse == null || tResponse.CommunicationData == null ||
+				tResponse.CommunicationData.byteArray == null)
+			{
+				Log.Error(this, "DataExchangeResponse with data expected. Received: " + readResponse);
+				return null;
+			}
+
+			byte[] bytesRead = tResponse.CommunicationData.byteArray;
+			if (bytesRead.Length != bytesWritten.Length)
+			{
+				Log.Error(this,
+					string.Format("Length of data read back must be {0} bytes: {1}", bytesWritten.Length, readResponse));
+				return null;
+			}
+
+			byte[] deviation = new byte[bytesWritten.Length];
+			for (int i = 0; i < deviation.Length; i++)
+				deviation[i] = (byte)((bytesWritten[i] ^ bytesRead[i]) & GetMaskByteAt(i));
+			return deviation;
 		}
 		#endregion
 
@@ -147,6 +223,7 @@
 				{
 					// we don't know what the plc is answering here
 					// we just take what we get
+					// (use IsWriteConfirmed with a read-back to check that the value has arrived)
 					returnValue = base.GetCommunicationDeviceValueResponse(response, deviceDictionary);
 				}
 			}
